Entries with multi-line messages come out badly in the installer log. This happens with the captured output of a helper process and with some exception texts. Today the continuation lines start at column zero, without the time and level, so they no longer line up with the entries around them. Output that ends with a line break leaves a stray blank line. A message that uses bare line feeds shows as one run-together line in the log window. A trailing line break in an exception message pushes the closing parenthesis onto its own line.

Each multi-line entry should read as one aligned block in both the file and the window.

Every entry is built by `Add` as a single string. The format is `"{0:yyyy-MM-dd HH:mm:ss} {1,-7} {2}"`, followed by an optional `" ({0}: {1})"` holding the exception's type name and message. That string goes into `m_entries` unchanged. `WriteFile` hands the list to `File.WriteAllLines`, and `Show` joins it with `Environment.NewLine` into a multiline `TextBox`. The comment in `Add` says the level is padded to the width of WARNING "so the messages line up". That only holds while every message is a single line.

Messages are not always single lines. The install actions log the captured standard output of a process through `AddInfo(procstdout)`. Process output is almost always several lines and usually ends with a line break. Exception messages can also contain line breaks or end with one. `Add` copies all of this in verbatim, so the log loses its shape in several ways.

First, only the first line of such a message carries the time and level. Every following line starts at column zero, so it no longer lines up with the message text above it. It also looks like a separate entry that lost its prefix. Second, output ending in a line break leaves an empty line inside the entry, and `WriteAllLines` then adds its own terminator after it. The file gets a blank line after every block of process output. Third, a process that writes bare `\n` line endings puts those characters straight into the `TextBox`. The Windows edit control only breaks lines on CR LF, so the whole output shows as one long line in the window the person installing is asked to read. Fourth, an exception message that ends with a line break places the closing parenthesis of `" ({0}: {1})"` alone on the next line.

The fix belongs in `Add`, because that is where an entry gets its shape. Fixing it when the log is written would mean doing it twice, once in `WriteFile` and once in `Show`, with both copies kept in step. Both already treat an entry as an opaque string, and I want to keep it that way. After the change, each entry in `m_entries` is still one string. When it spans several lines, those lines are joined with `Environment.NewLine` and nothing else. Since `Show` joins entries with that same separator and `WriteAllLines` ends lines with it too, neither output path needs different code. I only add comments there so the next reader knows an entry may span lines.

I could have asked callers to split output themselves and log one `AddInfo` per line. That would give every line its own timestamp and break up what is really one event. It would also move the burden to every call site that logs process output. Indenting continuation lines keeps a single entry, a single timestamp and a single count toward `m_nWarningsAndErrors`. That count must not change, because the rollback path compares `WarningAndErrorCount` before and after to decide whether to show the window.

The prefix now ends with a space after the padded level, and the message is appended separately. The indent is a string of spaces as long as the prefix. I compute it from `sb.Length` rather than hard-coding it, so it stays right if the format ever changes. With the current format it is 19 characters of time, a space, 7 of level and a space, which makes 28. Lines after the first start at that column. Empty lines inside a message stay empty instead of carrying 28 trailing spaces.

Splitting uses a shared array of `"\r\n"`, `"\r"` and `"\n"` with `StringSplitOptions.None`. `String.Split` tries separators in array order at each position, so CR LF is consumed as one break and does not produce an empty line between CR and LF. A lone CR or LF also counts as a break. This is what repairs the run-together window text for output with bare line feeds.

Trailing blank lines are removed by a small helper. It splits the text, drops lines at the end that are empty or only white space, and always keeps the first line. It returns the remaining lines joined with `"\n"`, which is fine because the result is split again right away. The helper runs separately on the message and on the exception message, before the exception part is appended. This matters: if it ran on the combined text, a message ending in a line break would push `" (Type: ..."` onto a continuation line. Done this way, the parenthesis follows the last real line of each. The helper maps null to an empty string. Before, `AppendFormat` turned a null message into an empty field, so a null `procstdout` still produces the same prefix-only entry it does today.

For a single-line message, nothing changes. The prefix with its trailing space and the message concatenate to exactly the text `"{0:...} {1,-7} {2}"` produced before. Trailing spaces on a single line are kept, because the helper never drops the first line. Existing single-line entries, such as those for services added to the services file or the installation markers, come out byte for byte the same.

Take `AddInfo("Line one\r\nLine two\r\n")` logged at 10:15:00. Today the entry is the prefix, "Line one", CR LF, "Line two", CR LF. The file shows "Line two" at column zero, then an empty line, then the next entry. With the change, the entry is "... 10:15:00 INFO    Line one", `Environment.NewLine`, 28 spaces, "Line two". There is no trailing break, so "Line two" sits directly under "Line one" and the next entry follows immediately. For the same text with bare `\n` endings, the `TextBox` today shows "Line oneLine two" with invisible break characters. Afterwards it shows two aligned lines, as in the file.

For an error whose exception message is "Access is denied.\r\n", the entry today ends with "(Win32Exception: Access is denied." and a closing ")" on its own line. Afterwards it ends with "(Win32Exception: Access is denied.)" on one line. A multi-line exception message gets the same indentation as a multi-line log message.

Tests should pin down several cases. A single-line message must produce exactly the old text. A null message must give just the prefix. CR LF, lone LF and lone CR must all produce the same indented entry. Trailing blank and whitespace-only lines must be dropped, while a whitespace-only first line is kept. The exception suffix must close on the last non-blank line. Each call must still add exactly one element to `m_entries` and move the warning count by one for every level other than INFO.

@@ -23,6 +23,10 @@
             FATAL
         }
         //
+        /// <summary>
+        /// One string per entry. An entry of several lines holds them joined with
+        /// Environment.NewLine.
+        /// </summary>
         private static List<string> m_entries = new List<string>();
         /// <summary>
         /// Counts WARNING, ERROR and FATAL entries. It is never reset.
@@ -32,6 +36,10 @@
         /// Once set, it stays set for the life of the process.
         /// </summary>
         private static bool m_bCheckpoint = false;
+        /// <summary>
+        /// The line breaks a message may contain. CR LF comes first so that it counts as one.
+        /// </summary>
+        private static readonly string[] m_lineBreaks = new string[] { "\r\n", "\r", "\n" };
 
         /// <summary>
         /// True when a warning, an error or a fatal error has been logged.
@@ -79,18 +87,55 @@
             StringBuilder sb = new StringBuilder();
             // Times are local. The level is padded to 7 characters, the width of WARNING, so the
             // messages line up.
-            sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1,-7} {2}", DateTime.Now, level, message);
+            sb.AppendFormat("{0:yyyy-MM-dd HH:mm:ss} {1,-7} ", DateTime.Now, level);
+            // A message of several lines, such as the output of a process, keeps its lines, but
+            // each further line starts at the column of the first one so that it lines up too.
+            string indent = new string(' ', sb.Length);
+            string text = TrimTrailingBlankLines(message);
             if (x != null)
             {
                 // Only the exception's type name and message are kept, with no stack trace or
                 // inner exception.
-                sb.AppendFormat(" ({0}: {1})", x.GetType().Name, x.Message);
+                text += string.Format(" ({0}: {1})", x.GetType().Name, TrimTrailingBlankLines(x.Message));
+            }
+            string[] lines = text.Split(m_lineBreaks, StringSplitOptions.None);
+            sb.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Line breaks within the entry are always Environment.NewLine, whatever the
+                // message used.
+                sb.Append(Environment.NewLine);
+                if (lines[i].Length > 0)
+                {
+                    sb.Append(indent);
+                    sb.Append(lines[i]);
+                }
             }
             m_entries.Add(sb.ToString());
             if (level != Level.INFO)
             {
                 m_nWarningsAndErrors++;
             }
+        }
+
+        /// <summary>
+        /// Drops the blank lines (empty or only white space) at the end of a text, as left by
+        /// output that ends with a line break. The first line is always kept. Null gives an
+        /// empty string.
+        /// </summary>
+        private static string TrimTrailingBlankLines(string s)
+        {
+            if (s == null)
+            {
+                return string.Empty;
+            }
+            string[] lines = s.Split(m_lineBreaks, StringSplitOptions.None);
+            int count = lines.Length;
+            while (count > 1 && lines[count - 1].Trim().Length == 0)
+            {
+                count--;
+            }
+            return string.Join("\n", lines, 0, count);
         }
 
         /// <summary>
@@ -113,7 +158,8 @@
             {
                 return;
             }
-            // Replaces any file already at that path.
+            // Replaces any file already at that path. An entry of several lines takes as many
+            // lines of the file.
             File.WriteAllLines(path, m_entries.ToArray());
         }
 
@@ -135,6 +181,8 @@
                 text.ReadOnly = true;
                 text.ScrollBars = ScrollBars.Both;
                 text.Dock = DockStyle.Fill;
+                // Entries break their own lines with Environment.NewLine as well, which the
+                // text box needs to show them as separate lines.
                 text.Text = string.Join(Environment.NewLine, m_entries.ToArray());
                 form.Controls.Add(text);
                 // Blocks until the person closes the window.
